When emptying a folder hits one item that cannot be deleted, everything after it is left behind, and the caller learns only about that first item. If it sits deep in the tree, the message repeats the same wrapper text once per level. None of the folder and file helpers passes on the original exception either, so callers can only search the message text.

Emptying should delete all it can, then fail once, naming each item that could not be removed with its error. Failures from emptying, creating and deleting should carry the original errors as inner exceptions. Successful calls must behave as now.

I start with what EmptyFolder does today. It deletes the files of the folder in one loop, then walks the subdirectories, calling itself on each before deleting it. The whole body sits in one try block, so the first Delete that throws ends both loops. Whatever has not been visited by then stays on disk, even when nothing is wrong with it.

The public method is also its own recursion step, and that is where the odd messages come from. Each level catches what the level below throws and formats it again with ex.ToString(). A failure three folders down therefore arrives wrapped three times, with the useful part buried at the end. The existing comment in the loop admits this nesting, so it is known behaviour, but it helps nobody who has to read the message.

The third weakness is shared with CreateDirectory and DeleteFile. All three build a new Exception from a formatted string and drop ex itself. A caller that wants to tell a sharing violation from a permission problem has no object to inspect, only text. The zip helper relies on CreateDirectory for its temp folder and on DeleteFile for cleanup, so it is a place where that distinction could matter.

Take a folder C:\work holding a.txt, which another process has open, plus b.txt and sub\c.txt, both free. Assume a.txt is listed first. Today its Delete throws an IOException, b.txt and the sub folder are never touched, and the message reads "Failed to EmptyFolder C:\work with error System.IO.IOException: ..." with a null InnerException. With the new code b.txt, c.txt and sub are gone, only a.txt remains, the message continues after "with error" with "C:\work\a.txt: System.IO.IOException: ...", and InnerException is that very IOException.

Now put the open file at C:\work\sub\deep\c.txt. Today the message starts with "Failed to EmptyFolder C:\work with error System.Exception: Failed to EmptyFolder C:\work\sub with error System.Exception: Failed to EmptyFolder C:\work\sub\deep with error", and only then comes the real error. Afterwards there is one prefix for C:\work followed by the path of c.txt and its error. The folders deep and sub stay, because they still hold something.

The cure is to separate the public entry point from the recursion. EmptyFolder owns a list of failures and hands it to a private DeleteContents, which goes through files first and then subdirectories, the same order as now. Each item goes through TryDelete, which records an exception with the item's full path instead of letting it escape. Since FileInfo and DirectoryInfo both derive from FileSystemInfo and override Delete, one method serves both, and DirectoryInfo.Delete without arguments stays non-recursive as it is today.

The parents of a stuck file need care. If TryDelete always went on to delete the directory after emptying it, every ancestor would add its own "directory is not empty" error, and the nesting I want to remove would come back as a list. So TryDelete remembers the failure count before descending and only calls Delete when the count has not moved. The cause is reported once, and the surviving parents are implied by its path.

A subdirectory that cannot be listed is a different case. GetFiles or GetDirectories throws inside DeleteContents, and the TryDelete call for that subdirectory catches it and records the subdirectory's own path. Its siblings are still processed. For the top folder there is no surrounding TryDelete, so EmptyFolder has its own catch that adds the failure to the same list. Throwing straight from that catch would be simpler, but if GetDirectories failed after some files had already been recorded, those earlier failures would be lost.

One visible consequence is that a missing top folder still raises an exception with the same opening, but its path now also appears after "with error", ahead of the DirectoryNotFoundException text. I accept that small repetition for the sake of one uniform format. A null path also still ends in the wrapped exception, because the DirectoryInfo constructor is called inside the try block.

For the inner exception I use the recorded error directly when there is just one, and an AggregateException when there are several. Always using the aggregate would make the common case clumsier to inspect, while keeping only the first would hide the others from code even though the message lists them. AggregateException needs .NET Framework 4 or later; the project probably targets at least that, but it is worth confirming before this goes in.

I considered a dedicated exception type with a list of paths, but the thrown type is plain Exception today and existing handlers probably catch just that. Setting InnerException gives them more without asking them to change. The shared CreateFailure keeps the sentence "Failed to {0} {1} with error {2}." in one place, so the Message of CreateDirectory and DeleteFile keeps its format. The method name still has to be read in each public method, because MethodBase.GetCurrentMethod inside the helper would report the helper. Anything that logs the whole exception with ToString will now print the original error twice, once in the message and once as the inner exception, which I find tolerable.

The change a caller of EmptyFolder must know about is that a failing call now removes more than before. I think that is what a method with this name should do, but any caller that treats an early stop as protection for the remaining files should be checked. Nothing changes when every deletion works: the list stays empty, nothing is thrown, and the folder at path itself is kept.

Tests should hold a file open with FileShare.None among free siblings, then check that the siblings are gone, that the message contains the held path, and that InnerException is an IOException. Two held files in different subfolders should give an AggregateException with two entries and the prefix only once. A deep held file should leave its parent folders in place without reporting them. For CreateDirectory and DeleteFile, it is enough to provoke one failure each and assert that InnerException is set and the message still begins with the method name and path.

@@ -2,10 +2,12 @@
  * Wraps common file-system steps: stripping invalid characters from a file name, emptying,
  * creating or deleting folders and files, and probing whether a file can be opened exclusively.
  * The folder and file methods rethrow any failure as a plain Exception whose message holds the
- * method name, the path and the full text of the original error. That original error is not kept
- * as the inner exception.
+ * method name, the path and the full text of the original error, which is also kept as the inner
+ * exception. Emptying a folder carries on past items that cannot be deleted and reports them all
+ * in one exception; several errors are then held by an AggregateException as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -25,34 +27,36 @@
         }
 
         /// <summary>
-        /// Empties the folder.
+        /// Empties the folder. An item that cannot be deleted does not stop the rest; all such
+        /// items are named in the single exception thrown at the end.
         /// </summary>
         /// <param name="path">The path.</param>
         public static void EmptyFolder(string path)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             try
             {
-                DirectoryInfo directory = new DirectoryInfo(path);
-                foreach (FileInfo file in directory.GetFiles()) file.Delete();
-                // Each subdirectory is emptied by recursion before its own Delete, since a
-                // non-recursive Delete fails on a non-empty folder; the folder at path itself is
-                // kept. A failure deep in the tree is wrapped once per level, so the message
-                // nests.
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                {
-                    EmptyFolder(subDirectory.FullName);
-                    subDirectory.Delete();
-                }
+                // The folder at path itself is kept.
+                DeleteContents(new DirectoryInfo(path), failures);
             }
             catch (Exception ex)
             {
+                // Failures further down are already in the list; this one is the folder itself.
+                failures.Add(new KeyValuePair<string, Exception>(path, ex));
+            }
+
+            if (failures.Count > 0)
+            {
                 string WhoAmI = MethodBase.GetCurrentMethod().Name;
-                throw new Exception(String.Format("Failed to {0} {1} with error {2}.", WhoAmI, path, ex.ToString()));
+                string details = String.Join(Environment.NewLine, failures.Select(f => f.Key + ": " + f.Value.ToString()).ToArray());
+                Exception error = failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(f => f.Value));
+                throw CreateFailure(WhoAmI, path, details, error);
             }
         }
 
         /// <summary>
-        /// Creates the directory.
+        /// Creates the directory. A failure carries the original error as its inner exception.
         /// </summary>
         /// <param name="path">The path.</param>
         public static void CreateDirectory(string path)
@@ -64,12 +68,12 @@
             catch (Exception ex)
             {
                 string WhoAmI = MethodBase.GetCurrentMethod().Name;
-                throw new Exception(String.Format("Failed to {0} {1} with error {2}.", WhoAmI, path, ex.ToString()));
+                throw CreateFailure(WhoAmI, path, ex.ToString(), ex);
             }
         }
 
         /// <summary>
-        /// Deletes the file.
+        /// Deletes the file. A failure carries the original error as its inner exception.
         /// </summary>
         /// <param name="path">The path.</param>
         public static void DeleteFile(string path)
@@ -84,7 +88,7 @@
             catch (Exception ex)
             {
                 string WhoAmI = MethodBase.GetCurrentMethod().Name;
-                throw new Exception(String.Format("Failed to {0} {1} with error {2}.", WhoAmI, path, ex.ToString()));
+                throw CreateFailure(WhoAmI, path, ex.ToString(), ex);
             }
         }
 
@@ -118,5 +122,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void DeleteContents(DirectoryInfo directory, List<KeyValuePair<string, Exception>> failures)
+        {
+            foreach (FileInfo file in directory.GetFiles()) TryDelete(file, failures);
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories()) TryDelete(subDirectory, failures);
+        }
+
+        private static void TryDelete(FileSystemInfo item, List<KeyValuePair<string, Exception>> failures)
+        {
+            int failuresBefore = failures.Count;
+
+            try
+            {
+                // A subdirectory is emptied before its own Delete, since a non-recursive Delete
+                // fails on a non-empty folder.
+                DirectoryInfo directory = item as DirectoryInfo;
+                if (directory != null)
+                    DeleteContents(directory, failures);
+
+                // If something inside could not be deleted, the folder has to stay as well. The
+                // cause is already recorded, so the folder is not reported on top of it.
+                if (failures.Count == failuresBefore)
+                    item.Delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(item.FullName, ex));
+            }
+        }
+
+        private static Exception CreateFailure(string methodName, string path, string details, Exception error)
+        {
+            return new Exception(String.Format("Failed to {0} {1} with error {2}.", methodName, path, details), error);
+        }
+
+        #endregion
     }
 }
